The resolver only understands a fixed set of child element names. Any other element inside the content it reads is silently skipped, so a caller who meets extra or vendor-specific elements has no way to act on them without changing this class. Callers should be able to supply their own handling for element names the resolver does not already know, and withdraw it again. These handlers should work at the top level of the content only. Names the resolver already handles must keep their current behaviour, and a resolver with nothing registered must behave exactly as it does today.

Today `ParseContent` builds a fresh `PaperImageRenderer`, then loops over child elements with `ReadUntilElement`. For each local name it looks up an index in the shared `KeywordTables.aufy` table, which holds six entries: "JPXDecode", "JBIG2Decode", "FlateDecode", "Fl", "LZW" and "DCT". A name that is found goes to one of the fixed branches of the switch. A name that is not found goes to `DisposeReader` and the loop continues. That fallback is the only thing a caller ever gets for an unknown element. The content is thrown away and the caller is never told about it.

That is a real gap for anyone who feeds this resolver content carrying extra elements. The only way to handle one more name today is to edit the table and the switch. The table is static and shared, so that is the wrong place for per-caller behaviour. What fits better is a small per-instance registry, mapping a local name to a callback. The resolver consults it exactly where it would otherwise discard the element.

I am going to give the callback the reader and the renderer being built, as an `Action<XmlStreamReader, PaperImageRenderer>`. The reader is what the handler needs to pull the element's content. The renderer is where any result belongs. `Action` lives in `System`, which is already imported, and `Dictionary` comes from `System.Collections.Generic`, which is already imported as well, so no new using line is needed. `this.Reader` is set from the `XmlStreamReader` passed to `Read`, so it is probably of that type. The handler receives exactly what `Read` was given.

The public surface is two methods. `RegisterElementHandler(localName, handler)` adds a handler, or replaces one if the name is already registered. `UnregisterElementHandler(localName)` removes it and returns whether anything was removed. Registration rejects null arguments with `ArgumentNullException`, because a null key would break the dictionary and a null handler would fail later inside `Read`. Inside `Read`, every exception is swallowed into a null result, so that failure would be much harder to trace. The dictionary is created lazily on first registration. A resolver nobody registers on allocates nothing extra, which matches the lazy style of the `Provider`, `Catalog` and `Registry` properties.

The lookup goes only in the not-found branch of `ParseContent`. If a handler exists for the name, it is invoked and the loop continues. Otherwise `DisposeReader` runs as before. So built-in names always win. Registering "Fl" does nothing at the top level: "Fl" is found in the table and still reaches `CloseReader`. I considered consulting the handlers first, so that callers could override built-in branches. I am not doing that. The "Fl" and "LZW" branches end the parse by closing the reader, and letting a caller silently replace that is a much larger behavioural promise than filling in the unknown case. I will say in the comment on the registration method that names the resolver already handles are unaffected.

I am also limiting the handlers to the top level. `ParseExtensions` and `ParseExtension` read nested content, where the same local name can mean something different. "Filter" is an example. At the top level it is not in the table and is disposed today. Inside the loop that reads until "Crypt", though, "Filter" triggers `CloseReader`. If a handler registered for "Filter" also fired in the nested loops, a name with one meaning at the top would be applied in a place where it means another. Keeping the lookup in `ParseContent` alone avoids that ambiguity, and the comment will state it.

Take a top-level "Filter" element as an example. With the present code it misses the table and `DisposeReader` skips it. With the new code and no registration, the result is identical, because the helper returns false and `DisposeReader` runs. With a handler registered for "Filter", the handler is called with the reader and `this.rtw`, and `DisposeReader` is not called for that element. A top-level "JPXDecode" gives the same result under both versions: it is found at index 0 and goes to `Catalog.Read`, whether or not a handler is registered under that name.

The handler takes over a duty that `DisposeReader` performs today: it must consume the element it was given, so the outer `ReadUntilElement` loop carries on from a sensible position. That is probably what `DisposeReader` does for skipped elements, though its exact cursor behaviour still has to be checked. The registration comment will state the obligation. A handler that throws is treated like any other parse failure. `Read` catches it and returns null, the same as a malformed element inside one of the built-in branches.

The lookup sits in a private helper, `TryInvokeElementHandler`, which returns whether a handler ran. That keeps `ParseContent` readable: the not-found branch becomes a single condition in front of the existing `DisposeReader`, and the `continue` is unchanged. The helper also does the null check on the dictionary, so `ParseContent` does not need to know whether anything was ever registered.

The `s == null` branch needs no change. A null name cannot be registered, and that branch already disposes the element before the table lookup. The unreachable `default` case of the switch stays as it is, since every index in the table has a case. No other file has to change. `SvgRenderer` constructs the resolver and calls `Read` as before, and without registrations its results are byte-for-byte what they are now.

Tests should cover several cases. First, a resolver with no handlers still skips an unknown top-level element and parses the same renderer as before. Second, a registered handler for an unknown top-level name is called exactly once per occurrence, with the same reader instance and the renderer that `Read` then returns. Third, a handler registered under a built-in name such as "DCT" is never called, and `ParseExtensions` still runs. Fourth, a handler for "Filter" is not called for a "Filter" nested inside the extension block. Fifth, after `UnregisterElementHandler`, the element is skipped again, and the method returns true once and then false. Sixth, a throwing handler makes `Read` return null. Finally, registering with a null name or a null handler throws `ArgumentNullException`.

Registering the same name twice keeps the last handler, through the dictionary indexer. Replacing an existing handler is less surprising than an exception here, because a caller reconfiguring a long-lived resolver can simply register again.

@@ -7,6 +7,7 @@
     private IConverter catalog;
     private DmlColorSettingsWriter registry;
     private IProvider provider;
+    private Dictionary<string, Action<XmlStreamReader, PaperImageRenderer>> elementHandlers;
 
     // Methods
     public ActionResolver(ActionContext context) : base(context)
@@ -57,6 +58,39 @@
         {
             this.registry = value;
         }
+    }
+
+    // Registers a handler for a top-level child element whose local name the resolver
+    // does not already handle. Names the resolver already handles are unaffected, and
+    // handlers are not consulted for elements nested inside extension blocks.
+    // The handler receives the reader positioned on the element and the renderer being
+    // built, and is responsible for consuming the element. Registering a name again
+    // replaces the previous handler.
+    public void RegisterElementHandler(string localName, Action<XmlStreamReader, PaperImageRenderer> handler)
+    {
+        if (localName == null)
+        {
+            throw new ArgumentNullException("localName");
+        }
+        if (handler == null)
+        {
+            throw new ArgumentNullException("handler");
+        }
+        if (this.elementHandlers == null)
+        {
+            this.elementHandlers = new Dictionary<string, Action<XmlStreamReader, PaperImageRenderer>>();
+        }
+        this.elementHandlers[localName] = handler;
+    }
+
+    // Removes a handler registered with RegisterElementHandler. Returns true if one was removed.
+    public bool UnregisterElementHandler(string localName)
+    {
+        if (localName == null || this.elementHandlers == null)
+        {
+            return false;
+        }
+        return this.elementHandlers.Remove(localName);
     }
 
     public PaperImageRenderer Read(XmlStreamReader reader)
@@ -111,7 +145,10 @@
 
             if (!KeywordTables.aufy.TryGetValue(s, out c))
             {
-                this.DisposeReader();
+                if (!this.TryInvokeElementHandler(s))
+                {
+                    this.DisposeReader();
+                }
                 continue;
             }
 
@@ -140,6 +177,17 @@
         }
     }
 
+    private bool TryInvokeElementHandler(string localName)
+    {
+        Action<XmlStreamReader, PaperImageRenderer> handler;
+        if (this.elementHandlers == null || !this.elementHandlers.TryGetValue(localName, out handler))
+        {
+            return false;
+        }
+        handler(this.Reader, this.rtw);
+        return true;
+    }
+
     private void ParseExtensions(ShapeRendererBase A_0)
     {
         while (this.Reader.ReadUntilElement("Crypt"))
